When an operator exports a transaction, the free-space check on the target drive uses a flat 200 MB limit, whether or not a copy of the viewer program goes along with the output. The viewer then eats into the room meant for everything else, and a nearly full drive can pass the check although too little is left. The check should ask for the viewer's actual size on top of the 200 MB whenever the viewer is selected, and the warning should name that larger figure. Exports without the viewer, and exports to network paths, must behave as they do today.

The constructor of FileOutput decides once, up front, whether the chosen drive has enough room. It sets borderSize to 200, converts the free bytes to MB, and shows a warning if the result is at or below that number. Nothing in that decision looks at what the user has ticked in the dialog, so an output that includes the viewer is held to the same limit as one that does not.

That matters because the viewer is the one large item whose size is known in advance. It consists of an executable, a manifest, an autorun file and a whole bin folder, all taken from a Viewer folder under the assembly path. The movie's size depends on the recording and cannot be read beforehand from anything in this constructor, so I read the 200 MB as a general reserve. Today the viewer is silently paid for out of that reserve.

Raising the constant is the simplest answer, but it is the wrong one. It would refuse exports without the viewer that go through now, and the number would still be a guess that ages as the viewer grows. Measuring the source files costs little and follows the installed viewer, so the limit becomes the base of 200 plus the measured size, rounded up to whole MB.

Take a drive with 220 MB free and a viewer that happens to take 45.3 MB. Under the present lines 220 <= 200 is false, so the check passes and about 175 MB remains once the viewer is written. Under the new lines the limit is 200 + 46 = 246, 220 <= 246 is true, and the warning appears with 246 in it. With the viewer unticked the limit stays 200 and the same drive passes, just as before.

The rounding direction is deliberate. borderSize is an int and goes into the warning text through borderSize.ToString(), so I want a whole number there. Rounding down could accept a drive that is a fraction of a megabyte short, whereas rounding up errs on the safe side by less than one megabyte. The comparison itself keeps its <=, so a drive sitting exactly on the limit is still refused.

The warning needs no new resource text, since it already formats the limit into POS_OUTPUT_WRITE_ERROR, and the larger figure simply flows through. The log line is different: it has 200MB written into it as a literal, which would become false once the limit can vary. I build it from borderSize instead, which leaves the same text for an export without the viewer.

Network paths need care. A path starting with two backslashes gets no DriveInfo, and the check is skipped for it. I keep that, and I also avoid measuring the viewer in that case by passing di != null && dc.NDViewerFlag to the calculation. Otherwise a network export would walk the bin folder for a number nobody uses, and a read error there would surface earlier than it has any reason to.

A missing viewer needs a clear answer too. The copy step tests for ND_Viewer.exe before it does anything, so when that file is absent nothing of the viewer is going to be copied. The size calculation therefore returns 0 in that case, and the limit falls back to 200. The drive is not blamed for a problem that belongs to the installation, and the test in the copy step still deals with it at the point where it does now.

If the executable is there but the manifest, the autorun file or the bin folder is not, the measurement counts the missing part as nothing. I don't want the space check to become the place where an incomplete viewer folder fails. The copy step probably throws in that situation, and whether that deserves better handling is a separate question from how much room is required.

The measurement has to cover exactly what is copied, or the two will drift apart. At present the source names are spelled out as literals right beside the copy, so a second set of literals in the size calculation would invite that drift. I give the folder, the bin directory, the manifest and the autorun file their own constants next to VIEWERNAME and use them for source paths, destination paths and measurement alike. The bin folder is summed recursively because CopyDirectory calls itself for each subfolder.

Using VIEWERNAME for the source executable as well changes one character in that path, since the constant begins with a forward slash while the literal used a backslash. Windows accepts either as a separator, and the destination path is already built from the same constant, so I don't need a second name for one file. The other new constants keep the backslash form of the literals they replace, so those paths come out identical.

One case becomes stricter than it strictly has to be. If the same output goes into a subfolder that already holds a viewer, replacing those files takes little extra room, yet the full size is still demanded. I accept that: subtracting what is already there would mean inspecting the destination before deciding whether to use it, and the result would depend on leftovers of an earlier export. A predictable limit is easier to explain to the person reading the warning.

For callers the contract keeps its shape. The constructor's parameters do not change, and the control that creates a FileOutput goes on to check FolderOutputSuccessFlag, so a refusal under the higher limit reaches it the same way as one under 200. What does differ is that some exports with the viewer selected, which pass today on a nearly full drive, now stop at the warning before any subfolder is created.

A test should pin down the limit rather than the message box. It should show 200 without the viewer, 200 when the executable is missing, and 200 plus the rounded-up size when a small viewer folder with a nested directory under bin is in place. The nested directory matters, because a sum over only the top level of bin would look right for a flat folder and come out short for a deep one. A viewer of exactly 1 MB should add 1, and a single byte more should add 2.

@@ -1,6 +1,7 @@
 /*
  * Exports one POS transaction to a folder the user chose, and the constructor does all of the
- * work. It checks the target folder and its free space, creates a subfolder for this output, then
+ * work. It checks the target folder and its free space, where the required room grows by the size
+ * of the viewer program when that is to be copied too, creates a subfolder for this output, then
  * writes an optional thumbnail JPEG, a transaction XML file and an optional copy of the viewer
  * program, and shows a completion message. When movie output is requested, it widens the
  * transaction's time range by the chosen margin and caps it at 100 minutes. It then gets the
@@ -75,6 +76,21 @@
 
         /// <summary>ビューワー＿名称</summary>
         private const string VIEWERNAME = "/ND_Viewer.exe";
+
+        /// <summary>ビューワー格納フォルダ＿名称</summary>
+        private const string VIEWER_FOLDER = "\\Viewer";
+
+        /// <summary>ビューワーライブラリフォルダ＿名称</summary>
+        private const string VIEWER_BIN = "\\bin";
+
+        /// <summary>ビューワーマニフェストファイル＿名称</summary>
+        private const string VIEWER_MANIFEST = "\\ND_Viewer.exe.manifest";
+
+        /// <summary>autorunファイル＿名称</summary>
+        private const string VIEWER_AUTORUN = "\\autorun.inf";
+
+        /// <summary>出力先に最低限必要な空き容量(MB)</summary>
+        private const int BASE_FREE_SPACE_MB = 200;
 
         /// <summary>
         /// コンストラクタ
@@ -145,15 +161,15 @@
             {
                 // 出力先メディアのサイズ取得
                 DriveInfo di = path.StartsWith(@"\\") ? null : new DriveInfo(path);
-                // 200MB
-                int borderSize = 200;
-
-                // A UNC path (starting with \\) gets no DriveInfo and skips this check. Free bytes
-                // are converted to MB, and at 200 MB or less a warning naming the limit is shown
-                // and no subfolder is created.
+                // 200MB(ビューワー出力時はビューワーのサイズを加算)
+                int borderSize = GetRequiredFreeSpaceMB(di != null && dc.NDViewerFlag);
+
+                // A UNC path (starting with \\) gets no DriveInfo and skips this check, so the
+                // viewer is not measured for it either. Free bytes are converted to MB, and at the
+                // limit or less a warning naming the limit is shown and no subfolder is created.
                 if (di != null && di.AvailableFreeSpace / 1024f / 1024f <= borderSize)
                 {
-                    APLog.Print("MainAp", APLog.LogLevel.INFO, "FileOutput.FileOutput() Under 200MB");
+                    APLog.Print("MainAp", APLog.LogLevel.INFO, "FileOutput.FileOutput() Under " + borderSize.ToString() + "MB");
                     //メッセージボックス表示
                     WinForms.MessageBox.Show(
                      string.Format(MainAPResource.POS_OUTPUT_WRITE_ERROR, borderSize.ToString()),
@@ -217,25 +233,27 @@
                     // Only the presence of ND_Viewer.exe is tested. The bin folder, manifest and
                     // autorun.inf are then copied from the same Viewer folder under
                     // GetAssemblyPath().
-                    if (File.Exists(ConstantManager.GetAssemblyPath() + "\\Viewer\\ND_Viewer.exe"))
+                    string viewerFolder = ConstantManager.GetAssemblyPath() + VIEWER_FOLDER;
+                    if (File.Exists(viewerFolder + VIEWERNAME))
                     {
+                        // The same names are measured in GetViewerSize() for the free space check.
                         // Viewerファイル
-                        string sourceViewerPath = ConstantManager.GetAssemblyPath() + "\\Viewer\\ND_Viewer.exe";
+                        string sourceViewerPath = viewerFolder + VIEWERNAME;
                         // Viewerライブラリフォルダ
-                        string sourceViewerBinPath = ConstantManager.GetAssemblyPath() + "\\Viewer\\bin";
+                        string sourceViewerBinPath = viewerFolder + VIEWER_BIN;
                         // Viewerマニフェストファイル
-                        string sourceViewerManifestPath = ConstantManager.GetAssemblyPath() + "\\Viewer\\ND_Viewer.exe.manifest";
+                        string sourceViewerManifestPath = viewerFolder + VIEWER_MANIFEST;
                         // autorunファイル
-                        string sourceAutorunPath = ConstantManager.GetAssemblyPath() + "\\Viewer\\autorun.inf";
+                        string sourceAutorunPath = viewerFolder + VIEWER_AUTORUN;
 
                         // Viewerファイル
                         string destViewerPath = _saveDirectory.FullName + VIEWERNAME;
                         // Viewerライブラリフォルダ
-                        string destViewerBinPath = _saveDirectory.FullName + "\\bin";
+                        string destViewerBinPath = _saveDirectory.FullName + VIEWER_BIN;
                         // Viewerマニフェストファイル
-                        string destViewerManifestPath = _saveDirectory.FullName + "\\ND_Viewer.exe.manifest";
+                        string destViewerManifestPath = _saveDirectory.FullName + VIEWER_MANIFEST;
                         // autorunファイル
-                        string destAutorunPath = _saveDirectory.FullName + "\\autorun.inf";
+                        string destAutorunPath = _saveDirectory.FullName + VIEWER_AUTORUN;
 
                         // Overwrite is true, so files left by an earlier output into the same
                         // subfolder are replaced; CopyDirectory copies the bin tree recursively.
@@ -622,5 +640,78 @@
                 CopyDirectory(dir, destDirName + Path.GetFileName(dir));
             }
         }
+
+        /// <summary>
+        /// 出力先に必要な空き容量の算出
+        /// </summary>
+        /// <param name="viewerFlag">ビューワーのサイズを加算する場合true</param>
+        /// <returns>必要な空き容量(MB)</returns>
+        private int GetRequiredFreeSpaceMB(bool viewerFlag)
+        {
+            if (!viewerFlag)
+            {
+                return BASE_FREE_SPACE_MB;
+            }
+
+            // The viewer size is rounded up to whole MB. Example: 45.3 MB gives 200 + 46 = 246.
+            return BASE_FREE_SPACE_MB + (int)Math.Ceiling(GetViewerSize() / 1024d / 1024d);
+        }
+
+        /// <summary>
+        /// ビューワー一式のサイズ取得
+        /// </summary>
+        /// <returns>サイズ(バイト)</returns>
+        private long GetViewerSize()
+        {
+            string viewerFolder = ConstantManager.GetAssemblyPath() + VIEWER_FOLDER;
+
+            // Without ND_Viewer.exe nothing of the viewer is copied, so no room is needed for it.
+            if (!File.Exists(viewerFolder + VIEWERNAME))
+            {
+                return 0;
+            }
+
+            return GetFileSize(viewerFolder + VIEWERNAME)
+                + GetDirectorySize(viewerFolder + VIEWER_BIN)
+                + GetFileSize(viewerFolder + VIEWER_MANIFEST)
+                + GetFileSize(viewerFolder + VIEWER_AUTORUN);
+        }
+
+        /// <summary>
+        /// ファイルサイズ取得(存在しない場合は0)
+        /// </summary>
+        /// <param name="fileName">ファイルパス</param>
+        /// <returns>サイズ(バイト)</returns>
+        private long GetFileSize(string fileName)
+        {
+            return File.Exists(fileName) ? new FileInfo(fileName).Length : 0;
+        }
+
+        /// <summary>
+        /// フォルダサイズ取得(存在しない場合は0)
+        /// </summary>
+        /// <param name="dirName">フォルダパス</param>
+        /// <returns>サブフォルダを含むサイズ(バイト)</returns>
+        private long GetDirectorySize(string dirName)
+        {
+            long size = 0;
+            if (!Directory.Exists(dirName))
+            {
+                return size;
+            }
+
+            foreach (string file in Directory.GetFiles(dirName))
+            {
+                size += GetFileSize(file);
+            }
+
+            // Subfolders are included, because CopyDirectory copies the whole tree.
+            foreach (string dir in Directory.GetDirectories(dirName))
+            {
+                size += GetDirectorySize(dir);
+            }
+
+            return size;
+        }
     }
 }
